View filters in list views always match by "contains" on text, whatever the column holds. A number filter of 5 also returns rows with 15, 50 or 2.5. Date and yes/no filters compare formatted text, which depends on how the database renders the value. There is also no way to ask for a span, such as estimates between 10 and 20 or tasks due in March.

Filters should match according to the kind of column they name:
- text columns keep the contains match;
- numbers and dates compare as values;
- yes/no columns compare the flag;
- number and date filters also accept a from..to range, with either end left open.

Today View.Select wraps the view's query (or the entity's whole table) as a subquery aliased v and then adds one condition per filter that the data gives a value for. Every such condition has the same shape: v.[Name] LIKE '%' || @__filterN || '%'. The parameter is Convert.ToString(value). Nothing about the filter, the column or the value changes that shape. The column descriptions the view already carries, each with a DataTypeKind of Number, Date, Boolean, Reference or String, are never consulted in Select.

That is the cause of the weakness. A contains match is right for titles and names but wrong for anything else. Take a filter named Estimate on a Number column with data {Estimate: "5"}. The present code produces v.[Estimate] LIKE '%' || @__filter0 || '%' with @__filter0 = "5", so 5, 15, 50 and 2.5 all match. A Date column is matched against whatever text the database gives for the stored value, so a user's "01.03.2024" probably matches nothing. "2024-03" matches the whole month only by accident of the storage format. A Boolean column filtered by "true" matches only if the database renders the flag as that word, which is unlikely. There is also no way to express a span at all.

I want the filter's behaviour to follow the kind of the column it names. The view already has that information. Stored views load their columns from MetaViewColumn with a DataTypeKind, and automatic views map the entity's DataTypeName through Kind. So the lookup is simply the view column whose Name equals the filter's Name, ignoring case as ViewColumnCollection.Contains already does. I give the collection a Find(string) that returns that column and let Contains use it, so both agree on matching. RuleCollection already has a Find(string), so the name fits the file. When the view has no column of that name, the filter keeps the contains match, because there is no kind to go on. Reference and String columns also keep it, since a reference column probably shows display text.

The rules per kind are as follows. A Number filter with one value asks for equality. A Date filter with one value matches the whole calendar day of that date: the column is at least the start of the day and before the start of the next day. A filter that only asked for equality with midnight would miss every row with a time part. A Boolean filter accepts "1", "0", or anything bool.TryParse reads, and compares the column with that flag. Number and Date filters also take a range written as "from..to", split at the first "..". "10..20" gives both ends. "10.." and "..20" leave one side open. Numbers with a decimal point still split correctly, because "1.5..3" finds ".." at the right place. A date range includes its last day whole, so the upper bound becomes the day after the "to" date with a strict less-than. A number range uses <= on the upper end. Ends given the wrong way round are swapped, so "20..10" behaves like "10..20" rather than silently returning nothing.

When the text cannot be read as the column's kind, I fall back to exactly the old contains condition with Convert.ToString(value) as before. The same holds for a range whose both ends are empty, like "..". A user typing something odd into a number filter then sees what they saw before rather than an empty grid. Any caller that relied on contains for text-like input keeps working. To make that fallback safe, every typed helper parses completely before it adds a single parameter. A helper that gives up has added nothing, and the fallback takes the next parameter number.

Parameter naming needs care. Today the counter i advances once per applied filter, giving @__filter0, @__filter1 and so on without gaps. A range adds two parameters, so the counter has to count parameters, not filters. I put the naming and the list append into one local function, a Func<object, string> that takes a value, names it "@__filter" + i++, adds the SqlParam and returns the name. The condition builders receive that function and never touch the parameter list or its element type themselves. Names stay gapless in the order the conditions are written, and the from end comes before the to end.

Culture matters for reading text. A user types numbers and dates in the thread's culture, but a value that arrives already typed (a DateTime, a decimal, a bool from a posted card) is best turned into text with the invariant culture and read back with the invariant culture only. Otherwise a German thread could read the invariant "03/01/2024" as the 3rd of January. So string values are tried in the current culture first and then in the invariant one, while non-string values are tried only invariantly. Numbers use NumberStyles.Float, which allows no thousands separators. Under NumberStyles.Number a German "1.5" would be read as fifteen, while under Float it fails in German and then reads as 1.5 invariantly. A German "1,5" reads as 1.5 in the current culture.

I considered taking the kind from the value's runtime type instead of the column. Posted data is nearly always strings, though, so that would rarely apply. It would also let the same filter behave differently depending on how a caller happened to box the value. The column's kind is stable and already part of the view's metadata. I also considered separate data keys such as "Estimate.from" and "Estimate.to". That would invent a new naming scheme for the caller's dictionary, could clash with real column names, and would change how filters are keyed for every caller. A single value with ".." keeps one key per filter, as now.

Worked examples. With filters Title (String column) and Estimate (Number column) and data {Title: "ab", Estimate: "10..20"}, the present code writes v.[Title] LIKE '%' || @__filter0 || '%' AND v.[Estimate] LIKE '%' || @__filter1 || '%' with "ab" and "10..20", and the second condition matches almost nothing. The new code writes v.[Title] LIKE '%' || @__filter0 || '%' AND (v.[Estimate] >= @__filter1 AND v.[Estimate] <= @__filter2) with "ab", 10 and 20. With a Date column Due and data {Due: "2024-03-01"}, the new condition is (v.[Due] >= @__filter0 AND v.[Due] < @__filter1) with 2024-03-01 and 2024-03-02 at midnight.

Edge cases. A value that DbUtility.DbIsEmpty treats as empty is still skipped before any of this runs, so the skip rules and the dictionary-comparer note stay true. Whether a boolean false counts as empty there still has to be checked. If it does, a "show only unchecked" filter given a real false would be skipped, while the text "false" would still apply. Whitespace around values and range ends is trimmed before parsing. A typed DateTime with a time part matches its whole day, like typed text. Closing brackets in the filter name are still doubled once, in FilterCondition, and every condition uses that quoted column text.

Beyond Select, the comments have to follow. The file header gains a sentence on typed filters. ViewFilter's comment says the view column of the same name now decides how it matches. Select's summary and its worked example mention typed matching and ranges, and the counter comment now speaks of parameters rather than filters. Two things still need checking. The typed parameters (decimal, DateTime, bool) have to bind sensibly in the provider behind DbSession; the || joins suggest an engine that compares stored values by type affinity, but that is probably worth confirming for dates stored as text. ViewHandler probably only writes filter names and titles to the client, so the client needs no change to send "a..b".

A test should pin down several things:
- the exact SQL and parameter values for one text filter and one number range together, including the gapless names @__filter0 to @__filter2;
- that "20..10" produces the same bounds as "10..20";
- that "..20" adds a single <= condition;
- that an unreadable number such as "abc" falls back to LIKE with the next free parameter name;
- that a single date yields a start-of-day and next-day pair;
- that a filter whose name matches no view column keeps the contains match whatever the value looks like.

@@ -5,11 +5,13 @@
  * Rows method. As a result, a View arrives with its columns, filters and groups, a Page with its
  * elements, a RuleType with its rules and a DataSet with its query texts. A view's entity and edit
  * form are kept as ids and looked up in the model on each read. A page's master is set only when
- * ResolveMaster is called after every page exists.
+ * ResolveMaster is called after every page exists. A view's filters match by the kind of the view
+ * column they name, so a number or date filter compares values and can take a from..to range.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -105,13 +107,24 @@
         /// </summary>
         public bool Contains(string name)
         {
-            return this.Any(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+            return Find(name) != null;
+        }
+
+        /// <summary>
+        /// Returns the first column whose Name equals the name ignoring case, or null. View.Select
+        /// uses it to learn the kind of the column a filter names.
+        /// </summary>
+        public ViewColumn Find(string name)
+        {
+            return this.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
         }
     }
 
     /// <summary>
     /// View.Select uses a filter's Name both as the key into the caller's data and as a column name
-    /// of the view's result, so it must name a column the view's query returns.
+    /// of the view's result, so it must name a column the view's query returns. The view column of
+    /// the same name, when the view has one, also decides how the filter matches: by value for a
+    /// number, date or yes/no column, by contained text otherwise.
     /// </summary>
     public class ViewFilter
     {
@@ -149,6 +162,9 @@
         /// </summary>
         private readonly DbModel _model;
         private readonly Guid _entityId, _editFormId;
+
+        /// <summary>Reads one end of a filter value; see TryNumber and TryDate.</summary>
+        private delegate bool Parser<T>(string text, object value, out T result);
 
         public View(DbModel model, DataRow row)
         {
@@ -239,22 +255,34 @@
 
         /// <summary>
         /// The view's rows: its query (or the entity's table) with @parameters from the data,
-        /// narrowed by each of its filters the data gives a value for (the column contains the text).
+        /// narrowed by each of its filters the data gives a value for. A filter matches by the
+        /// kind of the view column of the same name: a text column contains the value, a number
+        /// column equals it, a date column falls on that day and a yes/no column holds that flag.
+        /// A number or date filter also takes a range written as "from..to", with either end open.
+        /// A filter without such a column, or a value its kind cannot read, matches contained text.
         /// </summary>
         public DataTable Select(DbSession session, IDictionary<string, object> data)
         {
             // The base query is wrapped as a subquery aliased v, so the filters apply to its
-            // result columns. For example, with no Query, table Task, filters Title and Owner, and
-            // data {Title: "ab"}, the SQL is SELECT * FROM (SELECT * FROM [Task]) v WHERE
-            // v.[Title] LIKE '%' || @__filter0 || '%' with @__filter0 = "ab". Owner is skipped
-            // because it has no value.
+            // result columns. For example, with no Query, table Task, a text column Title, a number
+            // column Estimate, filters Title, Estimate and Owner, and data {Title: "ab",
+            // Estimate: "10..20"}, the SQL is SELECT * FROM (SELECT * FROM [Task]) v WHERE
+            // v.[Title] LIKE '%' || @__filter0 || '%' AND (v.[Estimate] >= @__filter1 AND
+            // v.[Estimate] <= @__filter2) with @__filter0 = "ab", @__filter1 = 10 and
+            // @__filter2 = 20. Owner is skipped because it has no value.
             var query = !string.IsNullOrEmpty(Query) ? Query : "SELECT * FROM [" + Entity.TableName + "]";
             var parameters = DbSession.ParamsFrom(query, data).ToList();
             var sql = new StringBuilder("SELECT * FROM (" + query + ") v");
             var conditions = new List<string>();
-            // Counts only the filters actually applied, so parameter names run @__filter0,
-            // @__filter1 and so on without gaps.
+            // Counts only the parameters actually added, so their names run @__filter0,
+            // @__filter1 and so on without gaps, also when a range filter adds two.
             int i = 0;
+            Func<object, string> addParameter = parameterValue =>
+            {
+                var parameter = "@__filter" + i++;
+                parameters.Add(new SqlParam(parameter, parameterValue));
+                return parameter;
+            };
             foreach (var name in Filters.Select(f => f.Name))
             {
                 object value;
@@ -262,20 +290,205 @@
                 // that DbUtility.DbIsEmpty treats as empty. The lookup uses the dictionary's own
                 // comparer, so whether case matters depends on the caller's dictionary.
                 if (data != null && data.TryGetValue(name, out value) && !DbUtility.DbIsEmpty(value))
-                {
-                    var parameter = "@__filter" + i++;
-                    // A closing bracket in the name is doubled so the name stays one bracketed
-                    // identifier. The value is passed as a parameter, converted to text, and ||
-                    // joins it to the wildcards, which gives a contains match.
-                    conditions.Add("v.[" + name.Replace("]", "]]") + "] LIKE '%' || " + parameter + " || '%'");
-                    parameters.Add(new SqlParam(parameter, Convert.ToString(value)));
-                }
+                    conditions.Add(FilterCondition(name, value, addParameter));
             }
             // With no applied filter, the outer query has no WHERE and returns every row of the
             // base query.
             if (conditions.Count > 0)
                 sql.Append(" WHERE " + string.Join(" AND ", conditions));
             return session.ExecuteDataTable(sql.ToString(), parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Turns one filter value into a condition on the view's result. The kind comes from the
+        /// view column of the same name; a filter without such a column, a text or reference
+        /// column, or a value the kind cannot read keeps the contains match on text.
+        /// </summary>
+        private string FilterCondition(string name, object value, Func<object, string> addParameter)
+        {
+            // A closing bracket in the name is doubled so the name stays one bracketed identifier.
+            var column = "v.[" + name.Replace("]", "]]") + "]";
+            var viewColumn = Columns.Find(name);
+            var kind = viewColumn == null ? DataTypeKind.String : viewColumn.DataTypeKind;
+            // Each typed builder reads the whole value before it adds a parameter, so one that
+            // gives up (returns null) leaves the parameter numbering untouched.
+            string condition = null;
+            switch (kind)
+            {
+                case DataTypeKind.Number:
+                    condition = NumberCondition(column, value, addParameter);
+                    break;
+                case DataTypeKind.Date:
+                    condition = DateCondition(column, value, addParameter);
+                    break;
+                case DataTypeKind.Boolean:
+                    condition = BooleanCondition(column, value, addParameter);
+                    break;
+            }
+            // The value is passed as a parameter, converted to text, and || joins it to the
+            // wildcards, which gives a contains match.
+            return condition ?? column + " LIKE '%' || " + addParameter(Convert.ToString(value)) + " || '%'";
+        }
+
+        /// <summary>
+        /// One number asks for equality; "from..to" for from &lt;= column &lt;= to, with an empty
+        /// end left open.
+        /// </summary>
+        private static string NumberCondition(string column, object value, Func<object, string> addParameter)
+        {
+            string fromText, toText;
+            if (!SplitRange(FilterText(value), out fromText, out toText))
+            {
+                decimal number;
+                return TryNumber(fromText, value, out number) ? column + " = " + addParameter(number) : null;
+            }
+            decimal? from, to;
+            if (!TryRange<decimal>(fromText, toText, value, TryNumber, out from, out to))
+                return null;
+            return Between(column, from, to, " <= ", addParameter);
+        }
+
+        /// <summary>
+        /// Dates match whole days: one date gives its day, and "from..to" runs from the start of
+        /// the first day to before the day after the last. A time part in the value is ignored.
+        /// </summary>
+        private static string DateCondition(string column, object value, Func<object, string> addParameter)
+        {
+            string fromText, toText;
+            if (!SplitRange(FilterText(value), out fromText, out toText))
+            {
+                DateTime date;
+                if (!TryDate(fromText, value, out date))
+                    return null;
+                return Between(column, date.Date, date.Date.AddDays(1), " < ", addParameter);
+            }
+            DateTime? from, to;
+            if (!TryRange<DateTime>(fromText, toText, value, TryDate, out from, out to))
+                return null;
+            return Between(column, from.HasValue ? (object)from.Value.Date : null,
+                to.HasValue ? (object)to.Value.Date.AddDays(1) : null, " < ", addParameter);
+        }
+
+        /// <summary>
+        /// Reads "1" and "0", or true and false in any case, and compares the column with that
+        /// flag. Anything else gives null.
+        /// </summary>
+        private static string BooleanCondition(string column, object value, Func<object, string> addParameter)
+        {
+            var text = FilterText(value).Trim();
+            bool flag;
+            if (text == "1")
+                flag = true;
+            else if (text == "0")
+                flag = false;
+            else if (!bool.TryParse(text, out flag))
+                return null;
+            return column + " = " + addParameter(flag);
+        }
+
+        /// <summary>
+        /// Joins the given ends with AND inside brackets; a null end adds no condition. The lower
+        /// end always uses &gt;=, the upper end the given operator.
+        /// </summary>
+        private static string Between(string column, object from, object to, string upperOperator, Func<object, string> addParameter)
+        {
+            var parts = new List<string>();
+            if (from != null)
+                parts.Add(column + " >= " + addParameter(from));
+            if (to != null)
+                parts.Add(column + upperOperator + addParameter(to));
+            return "(" + string.Join(" AND ", parts) + ")";
+        }
+
+        /// <summary>
+        /// Splits at the first "..", trimming both sides. For example "10..20" gives "10" and
+        /// "20", "1.5..3" gives "1.5" and "3", "10.." gives "10" and an empty end, and "42" is no
+        /// range and comes back whole in from.
+        /// </summary>
+        private static bool SplitRange(string text, out string from, out string to)
+        {
+            var index = text.IndexOf("..", StringComparison.Ordinal);
+            if (index < 0)
+            {
+                from = text.Trim();
+                to = null;
+                return false;
+            }
+            from = text.Substring(0, index).Trim();
+            to = text.Substring(index + 2).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads both ends of a range. An empty end stays null, which leaves that side open, but
+        /// the range fails when both ends are empty or either end cannot be read. Ends given the
+        /// wrong way round are swapped, so "20..10" reads as "10..20".
+        /// </summary>
+        private static bool TryRange<T>(string fromText, string toText, object value, Parser<T> parse, out T? from, out T? to)
+            where T : struct, IComparable<T>
+        {
+            from = null;
+            to = null;
+            T parsed;
+            if (fromText.Length > 0)
+            {
+                if (!parse(fromText, value, out parsed))
+                    return false;
+                from = parsed;
+            }
+            if (toText.Length > 0)
+            {
+                if (!parse(toText, value, out parsed))
+                    return false;
+                to = parsed;
+            }
+            if (from == null && to == null)
+                return false;
+            if (from != null && to != null && from.Value.CompareTo(to.Value) > 0)
+            {
+                var swap = from;
+                from = to;
+                to = swap;
+            }
+            return true;
+        }
+
+        private static bool TryNumber(string text, object value, out decimal number)
+        {
+            // Float allows no thousands separators, so "1.5" is never read as fifteen.
+            foreach (var culture in Cultures(value))
+                if (decimal.TryParse(text, NumberStyles.Float, culture, out number))
+                    return true;
+            number = 0;
+            return false;
+        }
+
+        private static bool TryDate(string text, object value, out DateTime date)
+        {
+            foreach (var culture in Cultures(value))
+                if (DateTime.TryParse(text, culture, DateTimeStyles.None, out date))
+                    return true;
+            date = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
+        /// A typed value is written as text in the invariant culture; text is taken as it is.
+        /// </summary>
+        private static string FilterText(object value)
+        {
+            return value as string ?? Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text typed by a user is read in the thread's culture first and then in the invariant
+        /// one; a typed value was written out invariantly, so only the invariant culture reads it.
+        /// </summary>
+        private static IEnumerable<IFormatProvider> Cultures(object value)
+        {
+            if (value is string)
+                yield return CultureInfo.CurrentCulture;
+            yield return CultureInfo.InvariantCulture;
         }
     }
 
